Saving the schematic BOM cache is not crash-safe. The dump is truncated the moment saving begins, so if serialisation fails part way the previous good cache is lost. The next load then fails and returns nothing. Reading and writing also configure the XML serializer differently, because only saving registers the grouped component, component, parameter and footprint types. Saving should replace the dump only once a complete document exists, keeping the prior dump as a fallback. Loading should use the same known types and recover from the fallback when the current dump cannot be read.

Today `Serialise` opens a `StreamWriter` directly on `SchematicBOMDumpFileName`. When `fileMode` is anything but `FileMode.Append`, the second argument is `false`. That truncates the existing file as soon as the writer is created, before `serializer.Serialize(writer, this)` has produced anything. If serialisation throws part way, the catch reports `EXCEPTION_SERIALISING_SCHEMATIC_OBJECT` and returns. The data that already reached disk stays there. The dump is left either empty or holding a fragment of XML, and the previous good cache is gone.

`LoadFromXML` then checks `File.Exists`, finds the broken file and calls `Deserialize`, which throws. It reports `EXCEPTION_CREATING_SCHEMATIC_OBJECT_FROM_XML` and returns null. One failed save therefore costs both the new data and the old data.

Here is a concrete case. Say a previous save left a valid dump holding three grouped components. The next save fails after the writer has flushed half of the `ComponentObjects` element. Under the current lines the next `LoadFromXML` returns null. Under the new lines the dump still holds the three components and loading returns them.

There is a second, quieter mismatch. `Serialise` builds its serializer with four extra types: `GroupedComponentObject`, `ComponentObject`, `ParameterObject` and `FootprintObject`. `LoadFromXML` uses `new XmlSerializer(typeof(SchematicSheets))` with no extra types. If the writer ever emits an `xsi:type` for one of those types, the reader probably cannot resolve it. Reading and writing should share one type list, so I keep it once as a private static `SerialisedTypes` array and pass it to both. Registering extra types does not change how an existing document is read, so dumps written today still load.

For the write path, the usual pattern is to write the whole document to a sibling temporary file, `SchematicBOMDumpFileName + ".tmp"`. Only after the writer has closed cleanly is it swapped over the dump. When the dump already exists I use `File.Replace(temp, dump, backup)`. That moves the temp file into place and keeps the old dump as `SchematicBOMDumpFileName + ".bak"`, in one call on the same volume. On the very first save there is nothing to replace and `File.Replace` would throw, so in that case I `File.Move` the temp file instead.

I considered a simpler alternative: copy the dump to the backup first, then keep writing in place. That still leaves a window in which the dump is half written. It also needs a separate copy step that can fail by itself. Writing to a temporary file closes that window.

Both new file names are private computed properties, like the existing public one. They recompute from `CoreGlobalLibrary.LocalUserDataFolder` on each read and follow any change to it. The public `SchematicBOMDumpFileName` keeps its name and value.

Append mode keeps its current meaning. The existing comment already says it adds a second root document that `LoadFromXML` cannot read. Routing it through a temp file would silently turn it into an overwrite. So when `fileMode == FileMode.Append` I keep writing straight into the dump with `append` set to true and return. Every other mode, including Open and Truncate, goes through the temp file and the replace. That matches today's rule that only Append appends. I reword the inline comment so it says this instead of describing the old boolean expression.

If anything in the replace path throws, the catch still reports the same soft exception code. Before that it removes a leftover temporary file through a small `DeleteTempFile` helper, so stale fragments do not pile up in the user data folder. The helper swallows its own failures, because a stale temp file is overwritten by the next save anyway. `File.Replace` can throw on file systems that do not support it. In that case the dump is untouched and the soft exception is reported, which is still no worse than today.

On the read side, `LoadFromXML` keeps its contract: it returns null when the dump does not exist. I deliberately do not fall back to the backup in that case. If someone deleted the dump on purpose, bringing back an older copy would be surprising. The fallback applies only when the dump exists but cannot be deserialised. The old body becomes `ReadDump(string fileName)`, which takes the path as a parameter and keeps the same `File.Exists` check, `FileStream` options, catch and exception code. `LoadFromXML` calls it for the dump and, when that returns null, for the backup.

The failure on the main dump is still reported as a soft exception even when the backup then loads. I want that so a corrupted dump is not hidden. If the backup is also unreadable, that is a second report with the same code. I accept that, since it really is a second failed read.

The fallback also softens the Append case. An appended dump has two root elements and fails to load. Loading then returns the backup if there is one, which is the dump as it stood before the last full save, not the appended content. It returns null when no full save has ever replaced a previous dump. I mention this in the `Serialise` doc comment. I also update the `LoadFromXML` comment and the header comment, which otherwise would keep describing a single file that is simply overwritten.

`GetAsText` keeps reading only the main dump. It reflects the last completed full save, since a full save now never leaves the dump half written, and it still returns null when no file exists. It does not look at the backup, so its callers see no change.

The behaviour a caller can notice is small. After a failed save, the previous dump survives instead of being truncated. `LoadFromXML` can return the backup's contents where it used to return null. Two extra files may appear next to the dump: the `.bak` permanently after the second full save, and the `.tmp` only briefly. The dump's XML format does not change, because the same serializer configuration writes it.

Tests should pin down several cases. A first save with no existing dump creates the dump and no backup. A second save leaves the new content in the dump and the first content in `.bak`. A save that throws during `Serialize` leaves the dump byte-identical to before and no `.tmp` behind. A dump overwritten with invalid XML, with a valid backup present, makes `LoadFromXML` return the backup and still report `EXCEPTION_CREATING_SCHEMATIC_OBJECT_FROM_XML`. No dump at all still gives null even when a backup exists. Append mode still appends a second document to the dump.

@@ -1,8 +1,9 @@
 /*
  * Holds the grouped components of the current design and saves them to, or reads them from,
- * SchematicBOMDump.xml in the local user data folder. Serialise writes this instance, LoadFromXML
- * builds a new instance from the file, and GetAsText returns the file's raw text. Errors while
- * saving or loading are reported as soft exceptions instead of being thrown.
+ * SchematicBOMDump.xml in the local user data folder. Serialise writes this instance through a
+ * temporary file and keeps the previous dump as a backup, LoadFromXML builds a new instance from
+ * the file (falling back to the backup when the file can't be read), and GetAsText returns the
+ * file's raw text. Errors while saving or loading are reported as soft exceptions instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
                 return Path.Combine(CoreGlobalLibrary.LocalUserDataFolder, "SchematicBOMDump.xml");
             }
         }
+
+        /// <summary>
+        /// The previous dump is kept here whenever Serialise replaces the file, so LoadFromXML has
+        /// something to fall back on if the current dump can't be read.
+        /// </summary>
+        private static string SchematicBOMDumpBackupFileName
+        {
+            get
+            {
+                return SchematicBOMDumpFileName + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// Serialise writes the whole document here first and only then moves it over the dump, so
+        /// a failure half way through never leaves a truncated dump behind.
+        /// </summary>
+        private static string SchematicBOMDumpTempFileName
+        {
+            get
+            {
+                return SchematicBOMDumpFileName + ".tmp";
+            }
+        }
+
+        /// <summary>
+        /// The types the serialiser has to know about; reading and writing use the same list so a
+        /// dump written with these types can be read back.
+        /// </summary>
+        private static readonly Type[] SerialisedTypes = new Type[] { typeof(GroupedComponentObject),
+                                                                      typeof(ComponentObject),
+                                                                      typeof(ParameterObject),
+                                                                      typeof(FootprintObject) };
         #endregion Static Attributes
 
         #endregion Class Attributes
@@ -46,46 +80,105 @@
 
         #region Serialisation - Deserialisation
         /// <summary>
-        /// By default the file is overwritten, so LoadFromXML reads one document back. Append adds
-        /// another root document after the existing one, which LoadFromXML can't read.
+        /// By default the file is replaced as a whole: the document is written to a temporary file
+        /// first and only then swapped in, with the previous dump kept as a backup, so LoadFromXML
+        /// reads one complete document back. Append adds another root document after the existing
+        /// one, which LoadFromXML can't read; it then falls back to the backup if there is one.
         /// </summary>
         public void Serialise(FileMode fileMode = FileMode.Create)
         {
             try
             {
                 //     methods to load/save the current design's schematic BOM cache to the hard disk
-                XmlSerializer serializer = new XmlSerializer(GetType(), new Type[] { typeof(GroupedComponentObject), 
-                                                                                                typeof(ComponentObject), 
-                                                                                                typeof(ParameterObject),
-                                                                                                typeof(FootprintObject)});
-
-                // Only FileMode.Append opens the writer in append mode; every other mode,
-                // including Open or Truncate, overwrites the file.
-                using (StreamWriter writer = new StreamWriter(SchematicBOMDumpFileName, fileMode == FileMode.Append ? true : false, Encoding.UTF8))
+                XmlSerializer serializer = new XmlSerializer(GetType(), SerialisedTypes);
+
+                // Only FileMode.Append writes straight into the dump, adding a second root document;
+                // every other mode, including Open or Truncate, replaces the dump as a whole.
+                if (fileMode == FileMode.Append)
+                {
+                    using (StreamWriter writer = new StreamWriter(SchematicBOMDumpFileName, true, Encoding.UTF8))
+                    {
+                        serializer.Serialize(writer, this);
+                        writer.Close();
+                    }
+                    return;
+                }
+
+                using (StreamWriter writer = new StreamWriter(SchematicBOMDumpTempFileName, false, Encoding.UTF8))
                 {
                     serializer.Serialize(writer, this);
                     writer.Close();
                 }
+
+                if (File.Exists(SchematicBOMDumpFileName))
+                {
+                    File.Replace(SchematicBOMDumpTempFileName, SchematicBOMDumpFileName, SchematicBOMDumpBackupFileName);
+                }
+                else
+                {
+                    File.Move(SchematicBOMDumpTempFileName, SchematicBOMDumpFileName);
+                }
             }
             catch (Exception ex)
             {
+                DeleteTempFile();
                 ExceptionHandler.ReportSoftException(new ExceptionData() { exceptionCode = ExceptionCode.EXCEPTION_SERIALISING_SCHEMATIC_OBJECT, associatedException = ex });
             }
         }
 
         /// <summary>
-        /// Returns null when the file does not exist or deserialisation fails, so callers must
-        /// check for null.
+        /// Removes whatever a failed Serialise left in the temporary file; the dump itself is never
+        /// touched until the temporary file is complete.
+        /// </summary>
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(SchematicBOMDumpTempFileName))
+                {
+                    File.Delete(SchematicBOMDumpTempFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // a stale temporary file is simply overwritten by the next Serialise
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist, or when neither the file nor the backup kept
+        /// by Serialise can be deserialised, so callers must check for null. A file that can't be
+        /// read is still reported as a soft exception even when the backup loads.
         /// </summary>
         internal static SchematicSheets LoadFromXML()
+        {
+            if (!File.Exists(SchematicBOMDumpFileName))
+            {
+                return null;
+            }
+
+            SchematicSheets schematicSheets = ReadDump(SchematicBOMDumpFileName);
+            if (schematicSheets == null)
+            {
+                schematicSheets = ReadDump(SchematicBOMDumpBackupFileName);
+            }
+
+            return schematicSheets;
+        }
+
+        /// <summary>
+        /// Deserialises one dump file with the same known types Serialise writes with; returns
+        /// null when the file is missing or can't be read.
+        /// </summary>
+        private static SchematicSheets ReadDump(string fileName)
         {
             SchematicSheets schematicSheets = null;
             try
             {
-                if (File.Exists(SchematicBOMDumpFileName))
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(SchematicSheets));
-                    using (FileStream fileStream = new FileStream(SchematicBOMDumpFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                if (File.Exists(fileName))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(SchematicSheets), SerialisedTypes);
+                    using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         schematicSheets = (SchematicSheets)serializer.Deserialize(fileStream);
                         fileStream.Close();
